A clean group's header always shows the size and number of all its rows. When only some rows are ticked, the check box goes to its middle state, but the texts beside it still give the full total, so nobody can tell how much of the group will be cleaned. For a partly selected group, the size text should show selected size against total, and the count text should show selected rows against all rows. Both should follow every tick. Groups with everything or nothing selected keep today's texts, and the group's overall byte total keeps its meaning.

The group exposes Bytes as the sum over every row, selected or not, and both header texts rest on totals: SizeText formats Bytes, and CountText prints Rows.Count. Neither looks at the selection. Yet RecalculateChecked raises change notifications for Bytes, SizeText and CountText each time it runs, even though a change of selection cannot alter any of the three. The refresh is already in place; what is missing is anything in those texts that depends on which rows are ticked.

The gap matters most in the mixed state. The check value is true when all rows are selected, false when none are, and null otherwise, so at the two ends the check and the total together tell the whole story. With null the user learns only that some rows are in, and the size beside the check is then misleading, because it looks like the amount about to be freed while it covers the unticked rows too. On a cleaning screen that figure is what people decide by.

I leave Bytes alone. Its meaning is documented as the full sum, and other code may sort or total by it, so turning it into a selected sum would change results silently. Instead I add SelectedBytes and SelectedCount beside it and let the two texts combine them with the totals. I could offer only the new numbers and leave the texts as they are, but then nothing would improve until some view bound to them. Since SizeText and CountText are already announced on every recalculation, whatever binds to them picks up the new wording by itself.

The condition for the longer wording comes from the rows: at least one selected and fewer than all. Testing the stored check for null would be shorter, but that value is only as fresh as the last recalculation, whereas the texts already read Rows live. Deriving the condition from the same rows keeps text and numbers consistent at any moment. RecalculateChecked can take its count from SelectedCount as well, so there is one definition of how many rows are selected, and the switch that follows it stays as it is.

Take five rows of 100, 200, 300, 400 and 500 bytes with the first three ticked. Today the check is null, SizeText is the formatted form of 1500 and CountText is "(5 项)". Afterwards SizeText is the formatted 600, then " / ", then the formatted 1500, and CountText is "(已选 3/5 项)". Ticking the remaining two brings back the formatted 1500 and "(5 项)", exactly what is shown now, and clearing all five gives that same pair.

The edges fall out of the condition. An empty group has a selected count of zero, so it keeps "(0 项)" and the formatted zero. A group with one row can never be partly selected and never shows the longer form. If the only ticked row is empty, the size reads as zero against the total, which is accurate. If every unticked row is empty, both halves of the size are equal, and the count still explains why the check is in its middle state.

Notifications need to cover the two new values, so RecalculateChecked raises them along with the others, and the comment there has to say that these figures follow the selection. The panel that builds the groups adds its rows and then calls RecalculateChecked, so the first display is right without any change on that side. The longer texts do take more room in the header; the template that shows them probably has space, but that still has to be checked with large sizes.

A test should build a group of five rows with known bytes and pin both texts for zero, three and five selected, comparing the size parts with the output of DiskAnalysisService.FormatBytes rather than with literals. It should also assert that Bytes stays at 1500 in all three cases, and that RecalculateChecked raises PropertyChanged for SelectedBytes and SelectedCount as well as for the existing names. An empty group and a single-row group finish the set.

@@ -180,7 +180,8 @@
 
 /// <summary>
 /// Collapsible group of scan rows whose header check reflects its rows: true when all are selected,
-/// false when none are, null when some are.
+/// false when none are, null when some are. While only some are selected, the header texts show the
+/// selected share next to the total.
 /// </summary>
 internal sealed class CleanGroupVm : INotifyPropertyChanged
 {
@@ -216,8 +217,39 @@
     /// Sums every row's bytes, selected or not.
     /// </summary>
     public long Bytes => Rows.Sum(r => r.Item.Bytes);
-    public string SizeText  => DiskAnalysisService.FormatBytes(Bytes);
-    public string CountText => $"({Rows.Count} 项)";
+
+    /// <summary>
+    /// Sums the bytes of the selected rows only.
+    /// </summary>
+    public long SelectedBytes => Rows.Where(r => r.IsSelected).Sum(r => r.Item.Bytes);
+    public int SelectedCount  => Rows.Count(r => r.IsSelected);
+
+    /// <summary>
+    /// Read from the rows rather than from the stored check state, so the texts below always match
+    /// the numbers they print. An empty group is never partly selected.
+    /// </summary>
+    private bool IsPartlySelected
+    {
+        get
+        {
+            int n = SelectedCount;
+            return n > 0 && n < Rows.Count;
+        }
+    }
+
+    /// <summary>
+    /// The total alone when all or no rows are selected, otherwise "selected / total".
+    /// </summary>
+    public string SizeText => IsPartlySelected
+        ? DiskAnalysisService.FormatBytes(SelectedBytes) + " / " + DiskAnalysisService.FormatBytes(Bytes)
+        : DiskAnalysisService.FormatBytes(Bytes);
+
+    /// <summary>
+    /// With three of five rows selected this gives "(已选 3/5 项)"; with all or none, "(5 项)".
+    /// </summary>
+    public string CountText => IsPartlySelected
+        ? $"(已选 {SelectedCount}/{Rows.Count} 项)"
+        : $"({Rows.Count} 项)";
 
     private bool _isExpanded;
     public bool IsExpanded
@@ -250,14 +282,17 @@
         }
         else
         {
-            int n = Rows.Count(r => r.IsSelected);
+            int n = SelectedCount;
             // For five rows: 0 selected gives false, 5 gives true, and 3 gives null.
             _isChecked = n switch { 0 => false, _ when n == Rows.Count => true, _ => null };
         }
-        // IsChecked is raised manually because _isChecked was written directly; the size and count
-        // texts are refreshed alongside it.
+        // IsChecked is raised manually because _isChecked was written directly; the selected
+        // figures and the size and count texts follow the selection, so they are refreshed
+        // alongside it.
         OnPropertyChanged(nameof(IsChecked));
         OnPropertyChanged(nameof(Bytes));
+        OnPropertyChanged(nameof(SelectedBytes));
+        OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(SizeText));
         OnPropertyChanged(nameof(CountText));
     }
